The step that turns program words into ready instructions exists twice in CPU: once where Tick fetches at PC, and once where the disassembly listing walks a block. Each copy prepares the instruction object and joins the two halves of a 32-bit instruction by itself, so a correction made in one place can easily be missed in the other, and the listing could then disagree with what actually runs. Have this knowledge stated once and used by both. Execution, tick counts, cache contents and the listing text must stay exactly as they are today.

Tick and disAssemble both have to get from a raw program word to an instruction object that knows its operands. Each does this with its own copy of the same sequence: ask builder for an object, hand it the device manager, call Initialise, check is32Bit, fetch a second word if needed, and call Decode. The two copies agree today, but nothing holds them together. Since both put their objects into InstructionCache, a slip in either one affects the other as well.

The part I worry about most is the 32-bit join. The rule that the first word goes into the upper 16 bits and the word at the next address into the lower 16 is written out in full in both methods. It is exactly the sort of expression that gets adjusted in one place only. If that happens, the listing shows one operand and the processor acts on another, which is a miserable thing to debug in an emulator.

There is smaller repetition around it. Tick reads memory[PC] in both branches of its cache check, although the word is needed either way. Both methods index InstructionCache once to test the entry and again to use it. In disAssemble, the 16-bit and 32-bit branches each build the same padded hex column, differing only in which variable they print and how far they advance.

I want two private helpers, because the sequence has two natural halves. BuildInstruction takes the first word, asks builder for the object, and connects and initialises it, or returns null if builder has nothing for that word. DecodeInstruction takes an object, its first word and its address, fetches the second word when is32Bit says so, calls Decode, and returns the complete raw code that it decoded.

The tempting alternative is a single method that does everything, cache included, and returns a finished instruction for an address. I decide against it because the callers differ in ways that matter. On a cache hit Tick reuses the object without decoding it again, while disAssemble decodes again even when the object comes from the cache. One method would have to change one of those behaviours or take a flag to choose between them, and a flag would only move the awkwardness.

The order around the tick count differs too. Tick puts an instruction into the cache only after decoding it, and the comment there says that its count comes from the first word alone. The listing calls Ticks before Decode. The argument is the same in both cases, so the results probably match, but whether some instruction consults decoded state in Ticks would still have to be checked. Leaving the cache writes and the counting in the callers means I don't have to rely on that.

Null handling has to survive as it is. When builder yields null, Tick returns at once, before anything is decoded or cached. In disAssemble the null is stored, which leaves the entry empty, and the listing goes on with its fallback branch. BuildInstruction therefore passes null straight back and never touches the object in that case. DecodeInstruction needs no null check of its own, since both callers reach it only with a real object.

Take a 32-bit instruction whose words are 0x1234 and 0x5678. Today Tick shifts the first word up by 16 bits, adds the second, and passes 0x12345678 to Decode together with PC. disAssemble computes the same number and then prints 12345678, which already fills the eight-character column. With the shared helper both callers hand Decode 0x12345678, and the listing prints the value that comes back, so its column again reads 12345678 and the position moves on by two.

Now take a 16-bit word such as 0x9518. At present the listing formats a ushort and gets 9518 with four spaces in front of it. The helper returns that word widened to uint, and lowercase hex formatting gives the same four digits, so the padding comes out the same and the position advances by one. Decode must still receive the ushort itself and not the widened value, because it may have separate overloads for the two widths. For that reason the helper keeps two distinct Decode calls.

In Tick I load the cache entry into the instruction field first, then read the word, and only go on to build when the field is null. I keep the cache lookup ahead of the memory read on purpose. Today the cache is indexed first, so an address beyond its end fails there, and swapping the two could make a different device complain first. On a miss the field holds null for a moment, but the build result replaces it straight away.

In disAssemble the word is already read before the cache check, so that order stays as well. Its local variables still hide the fields of the same name, which keeps a listing from disturbing an instruction that Tick is counting down. The helpers work only on their parameters plus memory, builder and deviceManager. They assign no CPU field, so the listing gains no new side effect by calling them.

One detail moves slightly: the listing now consults is32Bit after Decode to decide whether to advance by one or two, whereas today that choice is made before decoding. The property presumably belongs to the kind of instruction and not to its operands, so I expect no difference, but it is worth a glance at the instruction classes. The advance still wraps in a ushort as before, because the increment is cast to that type and added with the same compound operator.

Nothing public needs to change. DeviceManager still constructs CPU with itself and the clock source, DeviceSim still calls clearCache, and InstructionCPSE still reads the word after getPC. The helpers are private, because an instruction that has been built but not decoded is of no use outside this class. The comments that explain the word order and the second word of a 32-bit instruction stay with the code they describe, and each is then needed only once.

A test should pin the listing text for a block holding a 16-bit instruction, a 32-bit instruction and a word builder rejects, checking the addresses as well as the hex column. It should list the block twice, so that both the freshly built and the cached route are covered. A second test should run the same 32-bit instruction once from an empty cache and once after a listing has filled the entry, then compare the resulting PC and the number of ticks used. Together these hold the two users of the shared decoding to the same answer.

@@ -143,6 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the instruction object for a raw first word and connects it to the devices. The
+        /// operands are not decoded yet. Returns null when the builder has no instruction for the
+        /// word.
+        /// </summary>
+        private Instruction BuildInstruction(ushort firstWord)
+        {
+            Instruction built = builder[firstWord];
+            if (built != null)
+            {
+                built.SetDeviceManager(deviceManager);
+                built.Initialise();
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Decodes the operands of an instruction located at the given word address, reading the
+        /// second word from program memory if it is a 32-bit instruction. Returns the raw code
+        /// that was decoded: both words of a 32-bit instruction, otherwise just the first word.
+        /// </summary>
+        private uint DecodeInstruction(Instruction target, ushort firstWord, ushort address)
+        {
+            if (!target.is32Bit)
+            {
+                target.Decode(firstWord, address);
+                return firstWord;
+            }
+
+            // The first word goes into the upper 16 bits; for example, words 0x1234 and 0x5678
+            // give 0x12345678.
+            uint longWord = (((uint)firstWord) << 16) + (memory[(ushort)(address + 1)]);
+            target.Decode(longWord, address);
+            return longWord;
+        }
+
         public override void Tick()
         {
             // Start of a new step. An interrupt is only taken while the global interrupt flag is
@@ -163,37 +199,18 @@
                 }
                 if (!inInterruptHandling)
                 {
-                    // Cache hit: the instruction was already decoded for this same address, so
+                    instruction = InstructionCache[PC];
+                    word = memory[PC];   // Read instruction
+                    // On a cache hit the instruction was already decoded for this same address, so
                     // only the raw word is reloaded.
-                    if (InstructionCache[PC] != null)
+                    if (instruction == null)
                     {
-                        instruction = InstructionCache[PC];
-                        word = memory[PC];
-                    }
-                    else
-                    {
-                        word = memory[PC];   // Read instruction
-                        instruction = builder[word];
+                        instruction = BuildInstruction(word);
                         // A word the builder cannot decode while the board is halted gives null;
                         // the CPU then stays at that word.
                         if (instruction == null)
                             return;
-                        instruction.SetDeviceManager(deviceManager);
-                        instruction.Initialise();
-                        // If 32bit
-                        if (instruction.is32Bit)
-                        {
-                            uint longWord;
-                            // Get another 16bit
-                            longWord = (((uint)word) << 16) + (memory[(ushort)(PC + 1)]);
-                            // The first word goes into the upper 16 bits; for example, words
-                            // 0x1234 and 0x5678 give 0x12345678.
-                            instruction.Decode(longWord, PC);
-                        }
-                        else
-                        {
-                            instruction.Decode(word, PC);
-                        }
+                        DecodeInstruction(instruction, word, PC);
                         // Only fully decoded instructions enter the cache, and their tick count is
                         // computed from the first word alone.
                         InstructionCache[PC] = instruction;
@@ -298,17 +315,12 @@
                 stringOut = stringOut + i.ToString("x").PadLeft(4, '0') + " ";
                 // Uses local word and instruction, so the fields that Tick uses stay untouched.
                 word = memory[i];   // Read instruction
-                if (InstructionCache[i] != null)
-                {
-                    instruction = InstructionCache[i];
-                }
-                else
-                {
-                    instruction = builder[word];
+                instruction = InstructionCache[i];
+                if (instruction == null)
+                {
+                    instruction = BuildInstruction(word);
                     if (instruction != null)
                     {
-                        instruction.SetDeviceManager(deviceManager);
-                        instruction.Initialise();
                         TickCache[i] = instruction.Ticks(word);
                     }
                     // A null result is stored as well, which leaves the entry empty, so Tick tries
@@ -317,24 +329,11 @@
                 }
                 if (instruction != null)
                 {
-                    // If 32bit
-                    if (instruction.is32Bit)
-                    {
-                        uint longWord;
-                        // Get another 16bit
-                        longWord = (((uint)word) << 16) + (memory[(ushort)(i + 1)]);
-                        instruction.Decode(longWord, i);
-                        // A 32-bit instruction consumes two words, so its second word gets no line
-                        // of its own.
-                        i += 2;
-                        stringOut = stringOut + longWord.ToString("x").PadLeft(8,' ') + " ";
-                    }
-                    else
-                    {
-                        instruction.Decode(word, i);
-                        i++;
-                        stringOut = stringOut + word.ToString("x").PadLeft(8, ' ') + " ";
-                    }
+                    uint rawCode = DecodeInstruction(instruction, word, i);
+                    // A 32-bit instruction consumes two words, so its second word gets no line
+                    // of its own.
+                    i += (ushort)(instruction.is32Bit ? 2 : 1);
+                    stringOut = stringOut + rawCode.ToString("x").PadLeft(8, ' ') + " ";
                     stringOut = stringOut + instruction.GetRepresentation() + "\r\n";
                 }
                 else
